In the Properties Inspector every attribute except a font face is a bare text box. Attributes that only take a few set values (alignment, vertical alignment, form method, link target, input type, and switches such as checked or multiple) have to be typed from memory, and a typo quietly ends up in the page. These attributes should offer a drop-down of their usual values, chosen to suit the element's tag. Any other text must still be accepted, and emptying the value must still remove the attribute, as it does today.

Today an AttributeDescriptor decides its editor in the Converter property. Only one name is special. When Name is "face", it hands back a FontFaceConverter, which offers the fonts from the settings as a non-exclusive list. Every other name falls through to base.Converter. For a property whose PropertyType is string, that is the plain string converter, with no standard values. So the grid shows a bare text box for align, valign, method, target, type, checked and multiple. Yet ElementProperties goes out of its way to list these names through its usual table, even on elements that do not carry them yet.

This leaves a gap. The attributes users are most invited to fill in are exactly the ones that take a small fixed set of words. An author who wants a cell aligned to the top has to know that the word is "top" and not "up" or "start". Whatever they type goes straight into the HtmlNode through SetValue, since the descriptors write into the shared parsed tree at once. A misspelt value is therefore stored silently.

The fix belongs where the face drop-down already lives. The converter is the one hook the property grid consults for standard values. FontFaceConverter shows the pattern: GetStandardValuesSupported returns true, GetStandardValuesExclusive returns false, and GetStandardValues builds the list. I want the same thing for fixed lists, so I add a small public StringConverter subclass that takes its values in the constructor and returns them the same way.

The values depend on both the attribute and the tag. align on an img takes left, right, top, middle and bottom, while align on p, div or td takes left, center, right and justify. type on an input is a list of control kinds, but type on a script or an ol means something else entirely. A lookup keyed on the attribute name alone would be wrong. The descriptor already holds the node, so it can ask node.Name.

For the table itself I follow the file's own idiom rather than inventing a new structure. The usual string is a ';'-separated list of tag:attr,attr entries. I add a sibling string on AttributeDescriptor whose entries read tag:attr=value,value. A tag of "*" stands for any element. A private method walks the entries and keeps the "*" match as a fallback, but returns at once on an entry whose tag equals node.Name. That is how img:align beats *:align. When nothing matches it returns null, and Converter then falls through to base.Converter, so unlisted attributes behave exactly as today.

Like usual, the lookup compares node.Name exactly, and probably depends on the parser handing back lower-case tag names. The usual table already makes that same assumption, so the two stay consistent. I keep face first in Converter, so the font list wins even if someone later adds a face entry to the table.

The entries I put in are the ones the usual table surfaces, plus a few switches that only appear when the element already carries them. They are: align for any element, with an img-specific override; valign on td; method on form; target for any element, since both a and form use it; and the input types. The boolean attributes checked on input and multiple on select get their own name as the single value, because in HTML such a switch is written as checked="checked". The same goes for disabled, readonly on input and textarea, nowrap on td and selected on option.

Exclusivity is the most important decision, and the converter must return false. With an exclusive list the grid turns the row into a pick-only drop-down. That has two problems. First, it would stop the user from emptying the text, and emptying is documented and implemented as the only way to remove an attribute, since CanResetValue returns false and ResetValue does nothing. Second, existing pages often carry values outside my lists, such as align="absmiddle" on an image, and an exclusive list would make such a value awkward to keep or retype. Non-exclusive keeps the text box and merely adds suggestions, matching FontFaceConverter's comment that a face outside the list is still accepted.

GetValue and SetValue stay as they are, and the ElementProperties name list, its order and its Attributes category do not change. Callers build ElementProperties from a node and read it through the type descriptor, so they see the same rows with the same values. The only difference is that some rows now open a drop-down. I also keep creating a fresh converter on each call to Converter, as the face branch already does. These are tiny objects, and the list is a fixed string, so nothing needs caching.

Take a td node with valign="top". Today the valign row shows "top" in a plain text box. With the new table, the td entry matches and the row shows "top" with a drop-down of top, middle, bottom and baseline. Picking "middle" calls SetValue with "middle", which sets the attribute as before, and clearing the box still removes it.

A second case is an img node. Today its align row, which is not in usual for img but appears whenever the image carries align, is a plain text box. Afterwards the img:align entry, which comes after *:align in the table, is returned over that fallback, so it offers left, right, top, middle and bottom rather than the generic justify list. For a script node carrying type="text/javascript", no entry has tag script or "*" with attr type. GetChoices returns null and the row keeps the default string converter, exactly as now.

The parsing is deliberately simple. It uses IndexOf for ':' and '=' and Substring for the parts, which is safe because the table is a constant I write and every entry has both separators. Attribute names are compared to Name exactly, the same way the face check compares. Comments must follow. The file header mentions only the face drop-down, and the comment inside Converter says only face gets the font drop-down and other names use the default string converter. Both need rewording to cover the fixed lists, and the ElementProperties summary should mention them too.

A test should pin down several things. For a td, the valign descriptor's converter reports standard values supported and not exclusive, and lists top, middle, bottom, baseline in that order. For an img, align yields the img list, while for a div it yields the general one. type on a non-input element, and an unlisted name such as title, keeps a converter without standard values. The face row still returns a FontFaceConverter. Finally, setting the empty string through the descriptor of a listed attribute still removes it from node.Attributes.

@@ -2,7 +2,8 @@
  * Exposes an HTML element's attributes to a property inspector through a custom type descriptor.
  * ElementProperties builds the list of names. Each AttributeDescriptor reads and writes one
  * attribute directly on the shared HtmlNode, so an edit changes the page's parsed tree at once.
- * FontFaceConverter gives the face attribute a drop-down, and PageProperties is a plain object
+ * FontFaceConverter gives the face attribute a drop-down, ChoiceConverter gives a drop-down of
+ * fixed values to attributes such as align, method or type, and PageProperties is a plain object
  * carrying the page name for the page-level view.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The attributes of one HTML element as properties for the Properties Inspector: the common
 	/// ones, those usual for its tag and those it has. An emptied value removes the attribute.
+	/// Attributes with a small set of known values offer them in a drop-down.
 	/// </summary>
 	public class ElementProperties : CustomTypeDescriptor
 	{
@@ -93,6 +95,15 @@
 
 	internal class AttributeDescriptor : PropertyDescriptor
 	{
+		/// <summary>
+		/// Entries are tag:attr=value,value pairs separated by ';'. A tag of * matches every
+		/// element; any other tag must equal node.Name to match, and wins over a * entry.
+		/// </summary>
+		private static string choices = "*:align=left,center,right,justify;img:align=left,right,top,middle,bottom;" +
+			"td:valign=top,middle,bottom,baseline;form:method=get,post;*:target=_blank,_self,_parent,_top;" +
+			"input:type=text,password,checkbox,radio,submit,reset,hidden,image,file,button;" +
+			"input:checked=checked;select:multiple=multiple;*:disabled=disabled;input:readonly=readonly;" +
+			"textarea:readonly=readonly;td:nowrap=nowrap;option:selected=selected";
 		private HtmlNode node;
 
 		/// <summary>
@@ -103,6 +114,36 @@
 			this.node = node;
 		}
 
+		/// <summary>
+		/// The values offered for this attribute on this node's tag, or null when the attribute
+		/// has no fixed choices. An entry for the tag itself wins over one for *.
+		/// </summary>
+		private string[] GetChoices()
+		{
+			string[] general = null;
+			foreach (string entry in choices.Split(';'))
+			{
+				int colon = entry.IndexOf(':');
+				int equals = entry.IndexOf('=');
+				string tag = entry.Substring(0, colon);
+				string attr = entry.Substring(colon + 1, equals - colon - 1);
+				if (attr != Name)
+				{
+					continue;
+				}
+				string[] values = entry.Substring(equals + 1).Split(',');
+				if (tag == node.Name)
+				{
+					return values;
+				}
+				if (tag == "*")
+				{
+					general = values;
+				}
+			}
+			return general;
+		}
+
 		public override Type ComponentType
 		{
 			get { return typeof(ElementProperties); }
@@ -122,11 +163,16 @@
 		{
 			get
 			{
-				// Only the face attribute gets the font drop-down; other names use the default
-				// string converter.
+				// The face attribute gets the font drop-down, attributes with fixed values for
+				// this tag get a list of them, and other names use the default string converter.
 				if (Name == "face")
 				{
 					return new FontFaceConverter();
+				}
+				string[] values = GetChoices();
+				if (values != null)
+				{
+					return new ChoiceConverter(values);
 				}
 				return base.Converter;
 			}
@@ -201,6 +247,36 @@
 	}
 
 	/// <summary>
+	/// Offers a fixed list of values for an attribute; any other text may still be typed, and
+	/// emptied text still removes the attribute.
+	/// </summary>
+	public class ChoiceConverter : StringConverter
+	{
+		private string[] values;
+
+		public ChoiceConverter(string[] values)
+		{
+			this.values = values;
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Not exclusive, so values outside the list are kept and the text can be emptied.
+			return false;
+		}
+
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			return new StandardValuesCollection(values);
+		}
+	}
+
+	/// <summary>
 	/// The page's own properties; PageEditor.UpdatePageName takes a changed Name into the page.
 	/// </summary>
 	public class PageProperties
